The offline reward panel can pay out twice for one absence. If the player starts the reward video and then closes the panel before the ad reports back, the base reward is written, and the ad result then writes the reward again. Tapping the video button twice can do the same. Each opening should pay exactly once, with the first outcome deciding the amount.

The panel has two ways to settle the reward, and both end in Collect. CloseClickHandler collects at 1, and AdvertisingCallback collects at the pay factor or at 1 depending on the ad result. Between PlayVideo and its callback nothing records that an ad is outstanding, so the close handler still pays and the callback later pays again. Collect calls WritReLoginRewards unconditionally. Setting m_Rewards to null afterwards does not help, because nothing in Collect or the callback looks at it. Whether the user model refuses a second write still has to be checked, but the panel should not depend on that.

Suppose the pay factor is 2. The player taps the video button, taps close before the ad has reported, and the ad then returns true. Today that gives WritReLoginRewards(1) followed by WritReLoginRewards(2). With a pending marker it gives only the first call. Two quick taps on the video button, with the cache check still passing on the second, start PlayVideo twice today, and two true results write the reward at 2 twice. With the marker the second tap does nothing, so there is one video and one write at 2.

One boolean, m_IsVideoPending, covers both cases. It goes up just before PlayVideo, so a callback fired from inside that call is still accepted. The callback acts only while the marker is up, and Collect lowers it before writing anything, so whichever outcome arrives first wins. Placing the pending check ahead of the cache check also means a tap during playback no longer requests another load, which is harmless because the player is already waiting on an ad.

The alternative is to ignore the close button while an ad is outstanding, which would protect the multiplier for someone who closes by accident. I prefer not to, because if the ad side never calls back, the player would be stuck in the panel. Letting close keep its present meaning, the base reward, always leaves a way out. The cost is that somebody who closes early gets only the base amount even if the ad later finishes. If a callback never comes, the video button also stays inert for the rest of that opening, but closing still pays.

Open has to lower the marker as well. The panel can probably be closed by something other than Collect, and a leftover marker would then block the video button next time or let an old result settle the new reward. The arguments that UserModel passes when opening the panel are handled as before. A test should pin down that close followed by a late true result writes once at 1, that a double tap plays one video, that a plain true result still writes at the pay factor, that a plain false result still writes at 1, and that a fresh opening can play a video again.

@@ -3,7 +3,8 @@
  * and minutes away and the cap into the description, labels the video button with the pay factor,
  * and shows the gold and research rows only when the list has a parser for them. A true result
  * from the ReLoginReward ad collects at that factor, while a false result or closing collects at
- * 1. While the panel is open, the ad model's Cached event swaps the loading indicator for the
+ * 1. Only the first of these outcomes pays, so an ad result that arrives after closing is
+ * dropped. While the panel is open, the ad model's Cached event swaps the loading indicator for the
  * video icon.
  */
 using System;
@@ -29,6 +30,8 @@
 
     private float m_PassSeconds;
     private RewardList m_Rewards;
+    // True from the moment a video starts until its result arrives or the reward is collected.
+    private bool m_IsVideoPending;
 
     public override void Init(Type uiType)
     {
@@ -50,6 +53,8 @@
         // args[0] must be a boxed float. A boxed int or double fails this unboxing cast.
         m_PassSeconds = (float)args[0];
         m_Rewards = (RewardList)args[1];
+        // A video left over from an earlier opening must not block or settle this one.
+        m_IsVideoPending = false;
         base.Open(args);
         Refresh();
     }
@@ -102,6 +107,11 @@
 
     private void ClickPlayVideoHandler(PointerEventData pData)
     {
+        // One video at a time. A second one would report a second result for the same reward.
+        if (m_IsVideoPending)
+        {
+            return;
+        }
         // Without a cached ad the click only requests a load. The player must click again once the
         // icon appears.
         if (!Model<AdModel, AdModelEventType>.Instance.HasCache(AdStageType.ReLoginReward))
@@ -109,23 +119,32 @@
             Model<AdModel, AdModelEventType>.Instance.PreLoadAd();
             return;
         }
+        // Set before the call, so a result reported from inside PlayVideo is still accepted.
+        m_IsVideoPending = true;
         Model<AdModel, AdModelEventType>.Instance.PlayVideo(AdvertisingCallback, AdStageType.ReLoginReward);
     }
 
     private void AdvertisingCallback(bool result, object args)
     {
+        // The reward was already collected by closing, so this late result must not pay again.
+        if (!m_IsVideoPending)
+        {
+            return;
+        }
         // A false ad result still collects, at the base factor of 1.
         Collect(result ? Model<UserModel, UserModelEventType>.Instance.GetReLoginRewardPayFactor() : 1f);
     }
 
     private void CloseClickHandler(PointerEventData pData)
     {
-        // Closing without watching still grants the base reward.
+        // Closing before a video result arrives still grants the base reward, and only that.
         Collect(1f);
     }
 
     private void Collect(float factor)
     {
+        // Cleared first, so any video result that arrives from here on is ignored.
+        m_IsVideoPending = false;
         Model<UserModel, UserModelEventType>.Instance.WritReLoginRewards(factor);
         // The list is released because the panel closes right after writing.
         m_Rewards = null;
